A GenTicket batch cannot say what is wrong with itself. The text limits and required columns exist only in GenTicketMap, so an over-long Snum, a missing Ticketno, or a range or validity period that ends before it starts gives no readable message before saving. Callers should be able to call GetBatchErrors() on a batch and get one message per problem, naming the property and any limit exceeded, or an empty list if all is well. It must not throw, and setting properties, the mapped limits and saving must behave as they do today.

The rules for a valid batch are spread across GenTicketMap as arguments to HasRequired and HasMaxLength. Ticketno is required and limited to 4 characters, Snum and Enum are required and limited to 5 each, and Jumplist may hold 255. GenTicket itself consists of auto-properties that accept anything. So code that fills a batch has no way to ask the batch whether it fits, short of repeating those numbers somewhere else.

What happens today to a value that is too long depends on the data layer and the database, which I would still have to check. Most likely the save fails with a general database error that does not say which of sixteen text columns is at fault, or the value is cut. Neither helps the person who is entering a ticket batch, because several of these fields are typed or computed together.

Two further mistakes are not covered by any column limit. A batch may have an EndValid earlier than its BeginValid, and its Enum may lie before its Snum. Each value is acceptable on its own, so the mapping has no reason to object. The result is probably a stored batch whose tickets are never valid, or whose code range contains nothing, and that is harder to trace afterwards than a rejected save.

I want one method on GenTicket, GetBatchErrors, that returns a list of messages. Returning all of them matters here, because someone who corrects a batch should see the long PrefixCode and the reversed dates in the same pass. An exception on the first problem would force one round per mistake. A caller that prefers an exception can still throw one with the joined messages.

The obvious alternative is to check in the property setters, and I reject it for two reasons. The data layer probably fills these properties when it reads rows, so a strict setter could make an existing record unreadable. The class is also marked Serializable, and replacing auto-properties with explicit backing fields would change the field names that binary serialization stores. A separate method leaves both assignment and the serialized shape alone.

It should be a method and not a property. A property could be picked up by a serializer or by anything else that walks the entity's public properties, whereas a method is normally ignored there. I make it virtual to match the members around it. The helper behind it is private and static, because it needs nothing from the instance apart from the values that are passed in.

If the method carried its own copy of the limits, the map and the messages would drift apart as soon as someone widened a column. So the limits become internal constants on GenTicket, and both GenTicketMap and GetBatchErrors use them. Every constant has the value that the map passes now: 4, 6, 12, 5, 255, 1, 20 and 10 in their respective places. The mapping that gets registered is therefore the same. Internal visibility is enough, since the map sits in the same namespace and file.

The required rule stays partly duplicated. HasRequired(true) remains in the map, and the method passes true for Ticketno, Snum and Enum. Faceamt is the fourth required column, but its property is a plain decimal, so it can never be missing and there is nothing to report. I do not invent a rule for a zero or negative amount, because nothing in the mapping suggests one. Genticketno also stays out: the map gives it neither a length nor a required mark, and it may well be assigned late.

Take a batch with Ticketno "0001", Snum "100000" and Enum "99999". Under the present lines those assignments succeed, and the map merely holds the number 5 for both code columns. With the new method, the list contains "Snum has 6 characters but may have at most 5." and also "Enum 99999 is before Snum 100000.", since 99999 is less than 100000. Both statements are true, and each names the property to look at.

As a second example, take Snum "00100" and Enum "00010" with a BeginValid of 1 May 2024 and an EndValid of 1 April 2024, both at midnight. All lengths are fine, so nothing in the present mapping objects. The new list has two entries: "EndValid 2024-04-01 00:00:00 is before BeginValid 2024-05-01 00:00:00." and "Enum 00010 is before Snum 00100." The dates are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The codes are strings, so the comparison needs care. An ordinal string comparison would put "10" before "9", which is wrong for a numeric range. I parse both as integers and compare only when both parse. A code that contains letters is left alone, because I cannot tell from this mapping whether such codes are allowed. Trailing white space is accepted, since a fixed-width column may hand back padded values. Equal codes pass, as a batch of a single ticket is reasonable.

The dates have a similar trap. Both date columns are marked as not required, yet the comparison treats them as DateTime values that always hold something. A date that was never set equals default(DateTime), and comparing it with a real BeginValid would produce a misleading message. So I compare them only when both differ from that default. Identical begin and end times are accepted. I also do not compare UseBeginTime with UseEndTime, because a daily window may legitimately run past midnight.

Lengths are counted in characters, which is how HasMaxLength is described in the map's own comments. If a column such as ch_ticketname turns out to be sized in bytes, a name in Chinese could pass the check and still not fit. That would be a question about the mapping as much as about this method, so I keep the two consistent. A null optional value passes, and a required value made only of white space is reported as empty.

Tests should pin down that a well-formed batch gives an empty list, that a value exactly at its limit passes and one character more is reported with both numbers, and that several faults come back together. They should also cover "9" to "10" as a valid range, a code with letters, and a batch with only one date set. Existing code that saves batches gains nothing until it calls GetBatchErrors, so the place that creates batches is the natural next one to look at.

@@ -7,6 +7,8 @@
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
@@ -18,6 +20,19 @@
     [Serializable]
     public class GenTicket : BaseEntity
 	{
+		// Text limits shared by GenTicketMap and GetBatchErrors, so that the two cannot disagree.
+		internal const int TicketnoMaxLength = 4;
+		internal const int OperidMaxLength = 6;
+		internal const int PrefixCodeMaxLength = 12;
+		internal const int RangeCodeMaxLength = 5;
+		internal const int JumplistMaxLength = 255;
+		internal const int FlagMaxLength = 1;
+		internal const int TicketNameMaxLength = 20;
+		internal const int SpellMaxLength = 20;
+		internal const int UseTimeMaxLength = 20;
+		internal const int NumLengthMaxLength = 1;
+		internal const int UseWeekMaxLength = 10;
+
         /// <summary>
         /// The batch number, mapped as the primary key to ch_genticketno with no length limit.
         /// </summary>
@@ -146,6 +161,62 @@
 		/// An optional decimal with no length limit, mapped to use_ticket_amt.
 		/// </summary>
 		public virtual decimal? use_ticket_amt { get; set; }
+
+		/// <summary>
+		/// Checks the text limits, the required codes, the validity window and the code range, and
+		/// returns one message per problem. The list is empty when the batch is fine.
+		/// </summary>
+		public virtual IList<string> GetBatchErrors()
+		{
+			var errors = new List<string>();
+
+			CheckText(errors, "Ticketno", Ticketno, true, TicketnoMaxLength);
+			CheckText(errors, "Operid", Operid, false, OperidMaxLength);
+			CheckText(errors, "PrefixCode", PrefixCode, false, PrefixCodeMaxLength);
+			CheckText(errors, "Snum", Snum, true, RangeCodeMaxLength);
+			CheckText(errors, "Enum", Enum, true, RangeCodeMaxLength);
+			CheckText(errors, "Jumplist", Jumplist, false, JumplistMaxLength);
+			CheckText(errors, "ControlFlag", ControlFlag, false, FlagMaxLength);
+			CheckText(errors, "TicketName", TicketName, false, TicketNameMaxLength);
+			CheckText(errors, "Spell", Spell, false, SpellMaxLength);
+			CheckText(errors, "Validflag", Validflag, false, FlagMaxLength);
+			CheckText(errors, "State", State, false, FlagMaxLength);
+			CheckText(errors, "OverFlag", OverFlag, false, FlagMaxLength);
+			CheckText(errors, "UseBeginTime", UseBeginTime, false, UseTimeMaxLength);
+			CheckText(errors, "UseEndTime", UseEndTime, false, UseTimeMaxLength);
+			CheckText(errors, "NumLength", NumLength, false, NumLengthMaxLength);
+			CheckText(errors, "use_week", use_week, false, UseWeekMaxLength);
+
+			// A date that was never set holds the default value and is not compared.
+			if (BeginValid != default(DateTime) && EndValid != default(DateTime) && EndValid < BeginValid)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"EndValid {0:yyyy-MM-dd HH:mm:ss} is before BeginValid {1:yyyy-MM-dd HH:mm:ss}.", EndValid, BeginValid));
+			}
+
+			// The codes are strings, so they are compared as numbers, and only when both are numeric.
+			int first, last;
+			if (int.TryParse(Snum, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out first)
+				&& int.TryParse(Enum, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out last)
+				&& last < first)
+			{
+				errors.Add(string.Format("Enum {0} is before Snum {1}.", Enum, Snum));
+			}
+
+			return errors;
+		}
+
+		private static void CheckText(List<string> errors, string name, string value, bool required, int maxLength)
+		{
+			if (required && string.IsNullOrWhiteSpace(value))
+			{
+				errors.Add(string.Format("{0} is required but is empty.", name));
+			}
+			else if (value != null && value.Length > maxLength)
+			{
+				errors.Add(string.Format("{0} has {1} characters but may have at most {2}.", name, value.Length, maxLength));
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,37 +237,37 @@
 			Property(entity => entity.Genticketno).HasColumnName("ch_genticketno").HasPrimaryKey().AddToEntityMapping(); ;
 			// Ticketno, Faceamt, Snum and Enum are the only required columns; together they give a
 			// batch its ticket type, face value and code range.
-			Property(entity => entity.Ticketno).HasColumnName("ch_ticketno").HasRequired(true).HasMaxLength(4).AddToEntityMapping(); ;
+			Property(entity => entity.Ticketno).HasColumnName("ch_ticketno").HasRequired(true).HasMaxLength(GenTicket.TicketnoMaxLength).AddToEntityMapping(); ;
 			Property(entity => entity.Faceamt).HasColumnName("num_faceamt").HasRequired(true).AddToEntityMapping(); ;
 			Property(entity => entity.BeginValid).HasColumnName("dt_begin_valid").HasRequired(false).AddToEntityMapping(); ;
 			Property(entity => entity.EndValid).HasColumnName("dt_end_valid").HasRequired(false).AddToEntityMapping(); ;
 			Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping(); ;
-			Property(entity => entity.Operid).HasColumnName("ch_operid").HasRequired(false).HasMaxLength(6).AddToEntityMapping(); ;
+			Property(entity => entity.Operid).HasColumnName("ch_operid").HasRequired(false).HasMaxLength(GenTicket.OperidMaxLength).AddToEntityMapping(); ;
 			// PrefixCode allows 12 characters, while Snum and Enum allow 5 each.
-			Property(entity => entity.PrefixCode).HasColumnName("ch_prefix_code").HasRequired(false).HasMaxLength(12).AddToEntityMapping(); ;
-			Property(entity => entity.Snum).HasColumnName("ch_snum").HasRequired(true).HasMaxLength(5).AddToEntityMapping(); ;
-			Property(entity => entity.Enum).HasColumnName("ch_enum").HasRequired(true).HasMaxLength(5).AddToEntityMapping(); ;
+			Property(entity => entity.PrefixCode).HasColumnName("ch_prefix_code").HasRequired(false).HasMaxLength(GenTicket.PrefixCodeMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.Snum).HasColumnName("ch_snum").HasRequired(true).HasMaxLength(GenTicket.RangeCodeMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.Enum).HasColumnName("ch_enum").HasRequired(true).HasMaxLength(GenTicket.RangeCodeMaxLength).AddToEntityMapping(); ;
 			// At up to 255 characters, Jumplist is the widest string column in this map.
-			Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasRequired(false).HasMaxLength(255).AddToEntityMapping(); ;
+			Property(entity => entity.Jumplist).HasColumnName("ch_jumplist").HasRequired(false).HasMaxLength(GenTicket.JumplistMaxLength).AddToEntityMapping(); ;
 			// Putcount and Quantity are int properties, even though Quantity's column is named
 			// num_quantity like the decimal columns num_faceamt and num_busamt.
 			Property(entity => entity.Putcount).HasColumnName("int_putcount").HasRequired(false).AddToEntityMapping(); ;
 			Property(entity => entity.Quantity).HasColumnName("num_quantity").HasRequired(false).AddToEntityMapping(); ;
 			Property(entity => entity.Busamt).HasColumnName("num_busamt").HasRequired(false).AddToEntityMapping(); ;
 			// ControlFlag, Validflag, State and OverFlag are optional one-character flag columns.
-			Property(entity => entity.ControlFlag).HasColumnName("ch_controlflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-			Property(entity => entity.TicketName).HasColumnName("ch_ticketname").HasRequired(false).HasMaxLength(20).AddToEntityMapping(); ;
-			Property(entity => entity.Spell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(20).AddToEntityMapping(); ;
-			Property(entity => entity.Validflag).HasColumnName("ch_validflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-			Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-			Property(entity => entity.OverFlag).HasColumnName("ch_overflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
+			Property(entity => entity.ControlFlag).HasColumnName("ch_controlflag").HasRequired(false).HasMaxLength(GenTicket.FlagMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.TicketName).HasColumnName("ch_ticketname").HasRequired(false).HasMaxLength(GenTicket.TicketNameMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.Spell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(GenTicket.SpellMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.Validflag).HasColumnName("ch_validflag").HasRequired(false).HasMaxLength(GenTicket.FlagMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(GenTicket.FlagMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.OverFlag).HasColumnName("ch_overflag").HasRequired(false).HasMaxLength(GenTicket.FlagMaxLength).AddToEntityMapping(); ;
 			// UseBeginTime and UseEndTime store the daily usage window as strings of up to 20
 			// characters, not as DateTime values.
-			Property(entity => entity.UseBeginTime).HasColumnName("UseBeginTime").HasRequired(false).HasMaxLength(20).AddToEntityMapping(); ;
-			Property(entity => entity.UseEndTime).HasColumnName("UseEndTime").HasRequired(false).HasMaxLength(20).AddToEntityMapping(); ;
+			Property(entity => entity.UseBeginTime).HasColumnName("UseBeginTime").HasRequired(false).HasMaxLength(GenTicket.UseTimeMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.UseEndTime).HasColumnName("UseEndTime").HasRequired(false).HasMaxLength(GenTicket.UseTimeMaxLength).AddToEntityMapping(); ;
 			// NumLength is a string capped at one character, so only a one-character code fits.
-			Property(entity => entity.NumLength).HasColumnName("num_length").HasRequired(false).HasMaxLength(1).AddToEntityMapping(); ;
-			Property(entity => entity.use_week).HasColumnName("use_week").HasRequired(false).HasMaxLength(10).AddToEntityMapping(); ;
+			Property(entity => entity.NumLength).HasColumnName("num_length").HasRequired(false).HasMaxLength(GenTicket.NumLengthMaxLength).AddToEntityMapping(); ;
+			Property(entity => entity.use_week).HasColumnName("use_week").HasRequired(false).HasMaxLength(GenTicket.UseWeekMaxLength).AddToEntityMapping(); ;
 			Property(entity => entity.use_ticket_amt).HasColumnName("use_ticket_amt").HasRequired(false).AddToEntityMapping(); ;
 			// Randomflag maps to random_flag and, unlike the other string columns, gets no
 			// HasMaxLength limit.
